The browser decodes every page as UTF-8 whatever charset the server declares in its Content-Type header. Sites that serve Shift_JIS or EUC-JP pages come back full of replacement characters, so the parsing built on the returned lines cannot find the Japanese text it looks for. Pages should be decoded in the charset the server declares, falling back to UTF-8 when none is declared or the name is unknown. Callers also need a way to force a particular encoding, through a `ResponseEncoding` setting, for servers whose declaration is wrong.

Today `request` opens the response and wraps its stream in a `StreamReader` built with `Encoding.UTF8`, and the comment right under it says so plainly: the body is decoded as UTF-8 whatever the server declares. Everything after that works on decoded text. CRLF is folded to LF, the text is split on LF, each line is trimmed, and the array is handed back through `strHTML`. So once a page in another encoding has been decoded the wrong way, the damage is already done before any line reaches the caller.

This matters because the class exists to feed page text into parsing. Japanese sites still commonly serve Shift_JIS or EUC-JP and declare it in the header. Take a response with `Content-Type: text/html; charset=Shift_JIS` whose body contains "あ", encoded as the two bytes 0x82 0xA0. Under the present lines the UTF-8 decoder sees 0x82 as a stray continuation byte and 0xA0 likewise, so the caller gets two U+FFFD characters where "あ" should be. Any comparison against Japanese markers in the page then fails quietly, and the method still returns true.

The information needed to fix this is already in the response. `HttpWebResponse.ContentType` carries the raw Content-Type header, so I can read the `charset` parameter from it and ask `Encoding.GetEncoding` for that name. With the same Shift_JIS response the reader then produces "あ", and the lines the caller receives hold the real text.

I considered using `res.CharacterSet` instead of parsing the header myself. On the .NET Framework it reports ISO-8859-1 for text types that declare no charset. That would quietly turn today's UTF-8 default into Latin-1 for every page that omits the parameter, which would break sites that are correct today. Parsing the header myself keeps the rule simple. A declared charset is used. With no declaration, or a declaration the runtime does not know, the page is read as UTF-8 exactly as now.

The parsing splits the header on semicolons, trims each part, and looks for one that starts with `charset=`, ignoring case. It takes the rest of that part, trims it again and strips surrounding double quotes, so both `charset=EUC-JP` and `charset="EUC-JP"` give `EUC-JP`. An empty value counts as no declaration. A missing header gives an empty or null `ContentType`, which `string.IsNullOrEmpty` turns into no declaration. A bare `text/html` has no part starting with `charset=` and also falls through to UTF-8.

An unknown name such as `charset=x-bogus` makes `Encoding.GetEncoding` throw `ArgumentException`. I catch only that, around only that call, and fall back to UTF-8. Letting it escape into the broad catch in `request` would turn a readable page into a failed request, which is worse than today. On runtimes that lack the legacy code pages without a provider being registered, a Shift_JIS declaration probably also lands in this fallback, and the result is no worse than the present behaviour.

Servers also lie: a page may be Shift_JIS while the header claims UTF-8, or the other way round. For that case callers get a public `ResponseEncoding` property. It is null by default, which means follow the server. When set, its value is used for every response regardless of the header. It is backed by a field next to `m_cookie`, in the same style as the rest of the class, and sits in its own properties region. Because it lives on the instance, it applies to one browser session as a whole. That fits how the class is used: one instance is created and shared between the top-page and write processes.

The request side stays as it is. The form body is built from `Uri.EscapeDataString` output, which is pure ASCII, and it is still sent as UTF-8 percent-encoding. Changing how form values are encoded would change what the server receives on login and posting, and that is not what is being asked. The charset only affects how incoming bytes become text.

To keep `request` readable I put the decision in a small private method, `getResponseEncoding`, that takes the response and returns the encoding. It returns the forced one if set, otherwise the declared one if usable, otherwise `Encoding.UTF8`. The header parsing goes into a static helper, `getCharset`. The `StreamReader` construction then just calls `getResponseEncoding(res)` in place of `Encoding.UTF8`. The later steps are untouched: the CRLF folding, the split on LF, the per-line trim and the assignment to `strHTML` only after the whole body has been read. So the failure behaviour, where the caller's array is left alone and false is returned, stays as it is.

Two comments have to follow. The one inside `request` that says the body is decoded as UTF-8 whatever the server declares becomes false, so it now describes the new rule. The file header, which explains what `request` returns, gains a sentence on how the page text is decoded so the overview is not misleading.

Existing callers pass nothing new. `new ExWebBrowser()`, `Navigate` and `Post` keep their signatures, and for any server that sends UTF-8, or sends no charset, they get the same lines as before. The only visible difference is for servers declaring some other charset: those callers now get correctly decoded text instead of replacement characters. That difference is the point of the task.

A test should pin down the charset parsing, since that is where the edge cases sit. A plain `text/html` gives UTF-8. `text/html; charset=Shift_JIS` gives the Shift_JIS encoding. Upper-case `CHARSET=` and quoted values are recognised, and an unknown name falls back to UTF-8 instead of failing the request. A local listener returning Shift_JIS bytes with the matching header would check the whole path through `Navigate`. Setting `ResponseEncoding` to UTF-8 against that same listener should give the replacement characters back, which proves the override wins over the header.

@@ -2,7 +2,9 @@
  * One CookieContainer is shared by every request an instance makes, so cookies set by a response,
  * such as a login, are sent with later Navigate and Post calls. Navigate sends a GET and Post
  * sends a form-encoded body. Both go through request, which returns the page as trimmed lines and
- * reports any exception as false.
+ * reports any exception as false. The page is decoded in the charset the server declares in its
+ * Content-Type header, or UTF-8 when none or an unknown one is declared, unless ResponseEncoding
+ * forces a particular encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
         /// <summary>セッションのクッキー</summary>
         private CookieContainer m_cookie = new CookieContainer();
+
+        /// <summary>応答を読むときに固定する文字コード（nullならサーバーの宣言に従う）</summary>
+        private Encoding m_responseEncoding = null;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 応答を読むときの文字コードを固定する
+        /// <para>nullならContent-Typeのcharsetに従い、宣言がないか不明な名前ならUTF-8で読む</para>
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get { return m_responseEncoding; }
+            set { m_responseEncoding = value; }
+        }
 
         #endregion
 
@@ -89,11 +108,11 @@
                 }
 
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-                using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                using (StreamReader sr = new StreamReader(res.GetResponseStream(), getResponseEncoding(res)))
                 {
-                    // The body is decoded as UTF-8 whatever the server declares. CRLF is folded to
-                    // LF before splitting, and each line is trimmed, so blank lines stay as empty
-                    // strings.
+                    // The body is decoded in ResponseEncoding if set, otherwise in the charset the
+                    // server declares, falling back to UTF-8. CRLF is folded to LF before splitting,
+                    // and each line is trimmed, so blank lines stay as empty strings.
                     string[] strLines = sr.ReadToEnd().Replace("\r\n", "\n").Split('\n');
                     for (int i = 0; i < strLines.Length; i++)
                     {
@@ -114,6 +133,55 @@
             return true;
         }
 
+        /// <summary>
+        /// 応答を読む文字コードを決める
+        /// </summary>
+        /// <param name="res">応答</param>
+        /// <returns>固定の文字コード、宣言された文字コード、またはUTF-8</returns>
+        private Encoding getResponseEncoding(HttpWebResponse res)
+        {
+            if (m_responseEncoding != null)
+            {
+                return m_responseEncoding;
+            }
+            string strCharset = getCharset(res.ContentType);
+            if (strCharset != null)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(strCharset);
+                }
+                catch (ArgumentException)
+                {
+                    // 不明な文字コード名はUTF-8で読む
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Content-Typeからcharsetの値を取り出す
+        /// </summary>
+        /// <param name="strContentType">Content-Type</param>
+        /// <returns>charsetの値（宣言がなければnull）</returns>
+        private static string getCharset(string strContentType)
+        {
+            if (string.IsNullOrEmpty(strContentType))
+            {
+                return null;
+            }
+            foreach (string strParam in strContentType.Split(';'))
+            {
+                string strTrim = strParam.Trim();
+                if (strTrim.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string strValue = strTrim.Substring("charset=".Length).Trim().Trim('"');
+                    return strValue.Length > 0 ? strValue : null;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
